Numbers saved through the secure preferences only read back correctly if the device language is the same as when they were written. Ints, longs and floats are turned into text and parsed back using whatever culture is current at the time. A player who saves 2.5 under a comma-decimal language and later switches the phone to English gets 25 back. Numbers should be stored the same way regardless of language. Values that players already have on disk must still load as they did before, so nobody's progress is lost or silently changed.

The class turns every typed value into a string before handing it to SetSecurityValue, and turns it back on the way out. SetInt, SetLong and SetFloat all call the parameterless ToString. GetInt, GetLong and GetFloat call the two-argument TryParse overloads. Both of those use the thread's current culture, and the comment inside SetFloat already says so. The integrity hash is computed over that culture-dependent text. So the text is stable as long as the culture is, and the hash check passes either way. The weakness is in the conversion, not the storage.

For floats the failure is concrete. Under a culture with a comma decimal separator, SetFloat("f", 2.5f) stores "2,5". If the culture later becomes one with a dot decimal and a comma group separator, float.TryParse("2,5") succeeds and yields 25. Its default style is Float plus AllowThousands, so the comma is read as a thousands separator. The opposite direction is just as bad: "2.5" written under an English culture reads as 25 under a culture whose group separator is a dot. Nothing fails, so the getter never falls back to the default. The caller simply gets a value ten times too large.

Integers are less exposed, but not immune. The negative sign comes from the culture's NumberFormatInfo, and some cultures use a different minus character. A value like -42 written under one of those may not parse under another. GetInt then returns defaultValue instead of the stored number. Longs such as PlayedTime and StaminaUpdatedTime are normally non-negative, but the class should not depend on that.

The fix I want is to write numbers with CultureInfo.InvariantCulture. Then the stored text is the same on every device and in every language. SetInt, SetLong and SetFloat will pass CultureInfo.InvariantCulture to ToString and keep the default format. That means a float written today under an English culture produces exactly the same characters as before. The stored entry, its hash and the salted key name are unchanged for those users.

Reading is where compatibility matters. Entries written before this change may use a comma decimal or a different minus sign, because they were produced under the culture current at that time. So each getter will first try the invariant culture and, only if that rejects the text, try once more with the current culture. If the player has not changed language since saving, which is the common case, the second pass reads the legacy text exactly as the old code did. I will put this two-pass parse in three small private static helpers, one per numeric type, next to the other private members. GetInt, GetLong and GetFloat will each change only the TryParse call inside their existing `if (!... ) { return defaultValue; }` shape. The rest of each getter, including the empty-string early return and the comment about TryParse zeroing the result, stays as it is.

The important detail is the NumberStyles passed to each pass. For floats I will use NumberStyles.Float in both passes, which leaves out AllowThousands. With AllowThousands, the invariant pass would accept a legacy "2,5" and return 25, which is the very bug being fixed. With plain Float, invariant parsing of "2,5" fails and control reaches the current-culture pass. Under a comma culture that pass reads 2.5. Dropping AllowThousands from the fallback loses nothing, because ToString never writes group separators. Any text containing one came from a different culture and was already being misread. For int and long I will pass NumberStyles.Integer. That is the style the old overloads used, so the only difference there is the culture.

Two examples. First, under a comma-decimal culture, SetFloat("f", 2.5f) today stores "2,5". After switching to English, GetFloat("f", 0f) returns 25. With the change, the same call stores "2.5", and GetFloat returns 2.5 under any culture because the first pass succeeds. Second, take a legacy entry "2,5" already on disk. Under the comma culture it still reads 2.5 via the fallback. Under English, the invariant pass fails and the English pass with NumberStyles.Float also fails, so GetFloat returns the supplied default instead of 25. A value that is clearly unreadable should go to the default rather than be silently inflated tenfold. That is a case where a caller sees a different result, and the old result was wrong.

The ints check out under the new lines too. SetInt("i", -42) stores "-42" through the invariant culture. GetInt parses it in the first pass. The existing test assertions for -42, 1L << 40 and true therefore keep holding. The 2.5f assertion holds as well, since the stored text becomes "2.5" whatever the test runner's culture is.

I considered simply switching both sides to InvariantCulture with no fallback. That is shorter, but every comma-culture player's existing floats would drop to their defaults on the first read. For game state that is a visible loss. I also considered switching the float format to "R" for exact round-tripping. That would change the text for ordinary values too, which is a separate decision with its own effect on saved entries, so I leave the format alone.

SetBool and GetBool write "1" or "0" and compare against the literal "0", so they are already culture-free and stay as they are. SetString and GetString pass text through untouched. The language code and the serialized inventory and attendance strings that other parts of the game store are not affected.

Comments have to be updated. The remark in SetFloat about both sides using the current culture becomes false. It goes away, replaced by one explanation above the parse helpers of why writes are invariant, why reads fall back, and why thousands separators are never accepted. The class summary says setters turn values into strings and getters parse them back. I will extend it to mention the invariant writes and the current-culture fallback, so a reader of the summary is not misled. This needs `using System.Globalization;` at the top of the file, since NumberStyles and CultureInfo live there.

A test should pin down the culture independence directly. Set CurrentCulture to a comma-decimal culture, call SetFloat with 2.5f, switch to an English culture, and assert that GetFloat returns 2.5. A second case should cover legacy text. Write "2,5" through SetString, which stores the same payload shape as a legacy SetFloat would have. Under the comma culture, GetFloat on that key should return 2.5. Under English it should return the default rather than 25. A third case can do the same for a negative int, so the integer fallback is exercised too. Each case should restore the culture afterwards.

Callers do not change. Every public signature stays the same. The only behaviour a caller can notice is that numbers now read back correctly across a language change. The one exception is a legacy float written with a comma decimal and read under a culture that does not use one, which now yields the default instead of a misparsed value.

@@ -1,9 +1,12 @@
+using System.Globalization;
+
 /// <summary>
 /// Stores typed values in PlayerPrefs under a name made by MD5-hashing the key with a salt, each
 /// value encrypted by AES256 together with its own MD5 appended. Reads decrypt the entry, split off
 /// the trailing hash and compare it with a fresh hash of the rest; a missing, short or mismatched
 /// entry yields an empty string, and the typed getters then return their default. Setters turn
-/// values into strings and getters parse them back.
+/// values into strings and getters parse them back. Numbers are written with the invariant culture;
+/// reads try the invariant culture first and then the current culture, for entries written before.
 /// </summary>
 public class SecurityPlayerPrefs {
     static string _saltForKey;
@@ -41,6 +44,29 @@
         }
         return result;
     }
+    // Numbers are written with the invariant culture, so a value saved under one device language
+    // reads back the same under another. Entries written before that used whatever culture was
+    // current then, so text the invariant culture rejects is tried once more with the current
+    // culture. Neither pass accepts thousands separators: ToString never writes them, and allowing
+    // them would turn a legacy "2,5" into 25 under a culture whose group separator is a comma.
+    static bool TryParseStoredInt(string text, out int result) {
+        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            return true;
+        }
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+    static bool TryParseStoredLong(string text, out long result) {
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)) {
+            return true;
+        }
+        return long.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out result);
+    }
+    static bool TryParseStoredFloat(string text, out float result) {
+        if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result)) {
+            return true;
+        }
+        return float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out result);
+    }
     public static void DeleteKey(string key) {
         // Builds the same salted name as SetSecurityValue, so it removes the entry written for
         // this key.
@@ -54,14 +80,14 @@
         UnityEngine.PlayerPrefs.Save();
     }
     public static void SetInt(string key, int value) {
-        SetSecurityValue(key, value.ToString());
+        SetSecurityValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
     public static void SetLong(string key, long value) {
-        SetSecurityValue(key, value.ToString());
+        SetSecurityValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
     public static void SetFloat(string key, float value) {
-        // ToString here and float.TryParse in GetFloat both use the current culture.
-        SetSecurityValue(key, value.ToString());
+        // Same default format as before, but always with '.' as the decimal separator.
+        SetSecurityValue(key, value.ToString(CultureInfo.InvariantCulture));
     }
     public static void SetString(string key, string value) {
         SetSecurityValue(key, value);
@@ -76,7 +102,7 @@
         }
         int result = defaultValue;
         // TryParse sets result to 0 on failure, so the default has to be returned explicitly.
-        if (!int.TryParse(temp, out result)) {
+        if (!TryParseStoredInt(temp, out result)) {
             return defaultValue;
         }
         return result;
@@ -87,7 +113,7 @@
             return defaultValue;
         }
         long result = defaultValue;
-        if (!long.TryParse(temp, out result)) {
+        if (!TryParseStoredLong(temp, out result)) {
             return defaultValue;
         }
         return result;
@@ -98,7 +124,7 @@
             return defaultValue;
         }
         float result = defaultValue;
-        if (!float.TryParse(temp, out result)) {
+        if (!TryParseStoredFloat(temp, out result)) {
             return defaultValue;
         }
         return result;
